Option rows pass between the business object and the data model without leaving any trace, even when the row is plainly bad. A row flagged as an error, a row with no parent part, a line total with no quantity or unit price behind it, or a rate that is NaN or infinite is copied in silence, and the trouble only shows up later, far from its source. We want a warning in the application's trace output that identifies the row, the direction and everything wrong with it. Sound rows and blank options should stay quiet, and the converted values must not change.

The two ConvertBaseProperties overloads are pure copies. Each builds a result with an object initializer and returns it, and neither looks at what it carries. That is right for the data, but these two methods are also the natural crossing point between the business object and the model, and nothing is recorded there when a row is already in a bad state.

The comment above the quantity and rate properties says that neither conversion does arithmetic and that each value is assigned as it stands. One consequence is easy to miss: a double can hold NaN or infinity, and a margin or markup worked out elsewhere against a zero price could well end up that way. Such a value goes straight into the model. If the database column rejects it, the failure probably appears at save time, without saying which option or which field was at fault.

I want the diagnostics to be selective. Logging every conversion would bury the useful lines, since a quick quote may hold many options. Logging every null would be just as bad, because the rest of the program adds blank finishes to a part, and a blank finish most likely has hardly any prices filled in. So a null is not a finding in itself; only a state that is contradictory or explicitly flagged counts.

That leaves four kinds of finding. The Error flag is the row saying that something is wrong, and the quote grid sets it from a cell value. A null TempQQPartID means an option that belongs to no part. A nonzero OptionLineTotal with OptionQty or OptionPriceEach missing is an amount that cannot be traced back to its inputs. Last come the double fields holding something that is not a finite number. I treat a line total of zero like a missing one, so an untouched option with a defaulted total stays silent.

For output I use Trace from System.Diagnostics. It belongs to the standard library, so no logging package comes in, and the host decides where the text goes through its listeners. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where a bad quote matters most. Trace calls do depend on the TRACE symbol; projects normally define it in both configurations, but that is worth checking in this one.

Another route would be to reject bad rows with an exception, or to turn NaN into null. I rule out both. The callers use the returned object directly, and a quote with one odd option must still load and be shown so that somebody can correct it. Altering the value would also break the promise that a value survives a round trip unchanged. The warning only observes the row.

The check runs after the copy in both directions. That keeps the failure behaviour as it is: a null input still throws while the result is being initialised, before any diagnostic code runs. Both calls inspect the business object, which is the input on the way out and the result on the way in. Since the inbound copy carries the model's values over as they are, one set of rules serves both directions and no second version written against the model type is needed.

Take an outbound row with TempQQPartSifOptID 41, TempQQPartID 7, OptionNumber F12 and an OptionMargin of NaN, with nothing else amiss. Today the model comes back holding NaN and nothing is written. With the change the same model comes back, and the warning reads "EMTempQQPartSifOpt to model: TempQQPartSifOptID=41, TempQQPartID=7, OptionNumber='F12': OptionMargin=NaN". With OptionMargin at 0.25 instead, there is no message at all.

Now take an inbound row with key 52, no parent, OptionNumber F13, an OptionPriceEach of 60, a null OptionQty and an OptionLineTotal of 120. Today it becomes a business object without comment. Afterwards it yields the same object and a single warning marked "from model", with TempQQPartID=null and two findings joined by a semicolon: the missing parent and the unsupported total. Gathering the findings first and writing once keeps everything about one row on one line, which is easier to search than several scattered messages.

A few formatting details matter. The null parent is spelled out as null, since an empty slot after the equals sign would look like a fault in the message. The non-finite values are formatted with the invariant culture, because some cultures render infinity as a symbol, and a log should read the same on every workstation. OptionNumber is passed as an argument rather than built into the format string, so braces in a part number cannot upset the formatting. I leave the description out; the keys and the number are enough to find the row.

There is a limit to what this covers. The repository also updates an existing record by assigning fields one at a time, and values written that way do not pass through these methods at that moment. They are examined the next time the record is converted. I accept that here, since this class can only speak for its own conversions. The comments on the class and on both overloads should mention the warning, because a method described purely as a copy would otherwise surprise the next reader.

A test can attach a listener to Trace.Listeners and convert rows both ways. It should pin down that a sound row and a blank option with a parent write nothing, that each finding alone produces exactly one warning, that two findings share one message, and that the direction is right. It should also cover NaN and both infinities, a zero total with no quantity staying silent, and the returned fields matching the input even when a warning is written.

@@ -3,9 +3,13 @@
  * and from the TempQQPartSifOpts data model. The two ConvertBaseProperties overloads mirror each
  * other, so a value survives a round trip unchanged. The only name difference is the model's
  * lowercase error flag against Error here. The class keeps its own TempQQPartSifOptID key instead
- * of deriving from EMObject.
+ * of deriving from EMObject. Both conversions write a trace warning when the row they carried is
+ * flagged or contradicts itself; the warning never alters or stops the copy.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using jalvoTec.Models;
 
@@ -27,6 +31,7 @@
         /// <summary>
         /// Quantities, discounts, markups, margins and rates are double while money values are
         /// decimal. Neither conversion does arithmetic, and each value is assigned as it stands.
+        /// A double that is NaN or infinite is therefore copied too, but it is named in the trace.
         /// </summary>
         public double? OptionQty { get; set; }
         public decimal? OptionListPrice { get; set; }
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Outbound copy with no null check, so the input must be non-null. Every field, including
-        /// the key and the parent TempQQPartID, is carried across.
+        /// the key and the parent TempQQPartID, is carried across. A suspicious row is reported as
+        /// a trace warning marked "to model".
         /// </summary>
         public static TempQQPartSifOpts ConvertBaseProperties(EMTempQQPartSifOpt input)
         {
@@ -73,12 +79,14 @@
                 GroupCode = input.GroupCode,
                 OptionLevel = input.OptionLevel,
             };
+            TraceFindings("to model", input);
             return result;
         }
 
         /// <summary>
         /// Inbound copy that mirrors the outbound one. Any value missing from the model stays null
-        /// here as well, and the model's error flag lands in Error.
+        /// here as well, and the model's error flag lands in Error. A suspicious row is reported as
+        /// a trace warning marked "from model".
         /// </summary>
         public static EMTempQQPartSifOpt ConvertBaseProperties(TempQQPartSifOpts input)
         {
@@ -107,7 +115,60 @@
                 OptionLevel = input.OptionLevel,
 
             };
+            TraceFindings("from model", result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes one warning that identifies the row and lists all its findings. A row without
+        /// findings writes nothing.
+        /// </summary>
+        private static void TraceFindings(string direction, EMTempQQPartSifOpt row)
+        {
+            var findings = row.GetFindings();
+            if (findings.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "EMTempQQPartSifOpt {0}: TempQQPartSifOptID={1}, TempQQPartID={2}, OptionNumber='{3}': {4}",
+                direction,
+                row.TempQQPartSifOptID,
+                (object)row.TempQQPartID ?? "null",
+                row.OptionNumber,
+                string.Join("; ", findings));
+        }
+
+        /// <summary>
+        /// Missing prices, quantities and rates are normal on a blank option and are no finding by
+        /// themselves. Only a flagged, orphaned or contradictory row is worth a warning.
+        /// </summary>
+        private List<string> GetFindings()
+        {
+            var findings = new List<string>();
+
+            if (Error)
+                findings.Add("error flag set");
+            if (TempQQPartID == null)
+                findings.Add("no TempQQPartID");
+            if (OptionLineTotal.GetValueOrDefault() != 0 && (OptionQty == null || OptionPriceEach == null))
+                findings.Add("nonzero OptionLineTotal without both OptionQty and OptionPriceEach");
+
+            AddIfNotFinite(findings, nameof(OptionQty), OptionQty);
+            AddIfNotFinite(findings, nameof(OptionMFGDisc), OptionMFGDisc);
+            AddIfNotFinite(findings, nameof(OptionDiscount), OptionDiscount);
+            AddIfNotFinite(findings, nameof(OptionMarkup), OptionMarkup);
+            AddIfNotFinite(findings, nameof(OptionMargin), OptionMargin);
+            AddIfNotFinite(findings, nameof(OptionTaxRate), OptionTaxRate);
+
+            return findings;
+        }
+
+        private static void AddIfNotFinite(List<string> findings, string name, double? value)
+        {
+            if (value == null)
+                return;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                findings.Add(name + "=" + value.Value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
